The text page object keeps its text run twice over: once as a private field and once as an internal property that only gets and sets that field. The one note about the run being required sits on the private half. Around that, eleven read-only properties each spend four lines on a single forwarded value, so the one whose source has a different name is easy to miss. Please tidy this so the run is held in one place and the forwarding reads at a glance. Public and internal members, their values and their failure behaviour must stay as they are.

The class is a thin face over a PDFTextRun. The constructor takes a run, stores it and sets objectType to PDFPageObjectType.Text; after that, the public properties simply hand back whatever the run reports. There is no calculation in any of these getters, so the only questions a reader brings are where the run lives and which member of it each property returns. The present layout makes both answers slower to find than they should be.

The first awkwardness is the storage. A private field textRun holds the run, and an internal property TextRun has a getter that returns the field and a setter that assigns it. Neither accessor checks, converts or notifies anything. That is two names for one piece of state, differing only in the case of the first letter, and the forwarding getters use the field while code outside the class has to use the property.

The split also puts the documentation in the wrong spot. The comment saying that the run must not be null when the properties are used is attached to the private field. The property, which is the member through which somebody elsewhere in the assembly could actually assign a null, says only that it gets the text run, and does not even mention that it can be set. The useful warning belongs on the member that can be assigned.

The second awkwardness is the shape of the forwarders. FontName, FontSize, FontEncoding, ScaledFontSize, TextMatrix, Orientation, DisplayBounds, Glyphs, StrokeColor, FillColor and Text each take four lines to say one thing, forty-four lines for eleven values. Ten of them return the member of the same name. TextMatrix does not: it returns PDFTextMatrix from the run. That is the one detail worth noticing, and it is buried among identical braces.

So I make TextRun an automatically implemented property with the same internal access and both accessors, and let it take the place of the field at the top of the class. The constructor assigns it directly. Because the property differs in case from the textRun parameter, the assignment no longer needs the this qualifier to tell the two apart. The note about null moves onto the property as a remark, and its phrase about every property below stays true because the property still sits above all of them.

Each forwarder then becomes a single line that keeps the get and return wording and reads from TextRun. With name and source side by side, a mismatch such as TextMatrix against PDFTextMatrix stands out, and a mistaken pairing in a later addition would too. The documentation comments above these properties stay put, since they describe the values and not how they are fetched.

I consider expression-bodied properties, which would be a little shorter still. They need a newer language version than the accessor syntax used here, and I would have to check what the project is set to compile with. The gain over a one-line accessor is a few characters, so I prefer the form that works at any level that already accepts automatic properties. It also stays closer to the way the getters are written today.

Another route is to drop the setter and make the run fixed at construction, which would suit a class that is otherwise read-only from outside. That would be a change in what the assembly may do with the object, not a tidy-up, and I would have to establish that nothing assigns the property. Keeping the field and deleting the property is no option either, because the text operators code reads textObject.TextRun and adds the result to a list of runs. The property is the half that has to survive.

For callers nothing moves. The page import code casts a page object to PDFTextPageObject, and the type is untouched by this. The property keeps its name, type, access and both accessors, and the public properties keep their names and types and remain read-only. Probably the only thing that could tell the difference is reflection asking for a private field called textRun, since that field name disappears. I think that is unlikely for a class like this, but a quick search for the name as a string is worth doing before merging.

Take a run whose FontName is Helvetica, whose FontSize is 12 and whose Text is Total. Under the present lines, FontName goes to the field and returns Helvetica, FontSize returns 12 and Text returns Total. Under the new lines each getter goes through the TextRun getter to the same object and returns Helvetica, 12 and Total. If a caller in the assembly then assigns TextRun a second run whose Text is Sum, the present Text reads the updated field and returns Sum, and the new one reads the updated property and returns Sum as well.

The null case deserves the same care because the comment talks about it. Constructing the object with a null run succeeds today, since the constructor only stores the reference, and reading FontName afterwards throws a NullReferenceException. With the new lines the constructor still only stores the reference, TextRun returns null, and reading FontName throws the same exception at the same moment. I deliberately add no guard: the remark states the requirement, and rejecting null earlier would alter when the failure appears.

The extra hop through the property getter is not a concern. An automatic accessor is trivial, and the runtime probably inlines it as it would the old hand-written one. No result is cached, so each read still asks the run afresh, which matters if the run computes something like ScaledFontSize or DisplayBounds on demand or if it changes after the page object is built.

A test for this should pin down the pairing and not the layout. It would build a page object around a run with distinct values, in particular a FontSize that differs from ScaledFontSize and a StrokeColor that differs from FillColor, and check that each property equals the corresponding member of the run, with TextMatrix compared to PDFTextMatrix. It should then assign a different run to TextRun and repeat the comparison, and check that TextRun hands back the very instance it was given. Since the constructor and TextRun are internal, such a test needs access to the assembly's internals. Those checks should hold equally before and after the change.

@@ -9,36 +9,28 @@
     public class PDFTextPageObject : PDFPageObject
     {
         /// <summary>
+        /// Gets or sets the text run.
+        /// </summary>
+        /// <remarks>
         /// Every property below reads through to this run, so it must not be null when they are
         /// used.
-        /// </summary>
-        private PDFTextRun textRun;
+        /// </remarks>
+        internal PDFTextRun TextRun { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the PDFTextPageObject.
         /// </summary>
         /// <param name="textRun">PDF text run.</param>
         internal PDFTextPageObject(PDFTextRun textRun)
         {
-            this.textRun = textRun;
+            TextRun = textRun;
             objectType = PDFPageObjectType.Text;
-        }
-
-        /// <summary>
-        /// Gets the text run.
-        /// </summary>
-        internal PDFTextRun TextRun
-        {
-            get { return textRun; }
-            set { textRun = value; }
         }
 
         /// <summary>
         /// Gets the name of the font for this text.
         /// </summary>
-        public string FontName
-        {
-            get { return textRun.FontName; }
-        }
+        public string FontName { get { return TextRun.FontName; } }
 
         /// <summary>
         /// Gets the font size (nominal value of character height given in text space 
@@ -46,26 +38,17 @@
         /// </summary>
         /// <remarks>To apply transformations (rotation, etc) use ScaledFontSize property.
         /// </remarks>
-        public double FontSize
-        {
-            get { return textRun.FontSize; }
-        }
+        public double FontSize { get { return TextRun.FontSize; } }
 
         /// <summary>
         /// Gets the encoding used for the displayed text.
         /// </summary>
-        public string FontEncoding
-        {
-            get { return textRun.FontEncoding; }
-        }
+        public string FontEncoding { get { return TextRun.FontEncoding; } }
 
         /// <summary>
         /// Gets the font size in default user space units after applying any transformations.
         /// </summary>
-        public double ScaledFontSize
-        {
-            get { return textRun.ScaledFontSize; }
-        }
+        public double ScaledFontSize { get { return TextRun.ScaledFontSize; } }
 
         /// <summary>
         /// Gets the transformation matrix for the text (PDF coordinates). 
@@ -76,59 +59,38 @@
         /// transformations such as sheer or angles that are not 90 degree orthogonal rotations. 
         /// Most consumers should not need to use this property under most circumstances.
         /// </remarks>
-        public PDFMatrix TextMatrix
-        {
-            get { return textRun.PDFTextMatrix; }
-        }
+        public PDFMatrix TextMatrix { get { return TextRun.PDFTextMatrix; } }
 
         /// <summary>
         /// Gets the orientation in degrees. This orientation is post page rotation.
         /// </summary>
-        public double Orientation
-        {
-            get { return textRun.Orientation; }
-        }
+        public double Orientation { get { return TextRun.Orientation; } }
 
         /// <summary>
         /// Gets the location and size of this run on the page. This is in display space taking 
         /// cropping and rotation into account.
         /// </summary>
-        public DisplayRectangle DisplayBounds
-        {
-            get { return textRun.DisplayBounds; }
-        }
+        public DisplayRectangle DisplayBounds { get { return TextRun.DisplayBounds; } }
 
         /// <summary>
         /// Gets the glyphs used to display the text.
         /// </summary>
-        public PDFGlyphCollection Glyphs
-        {
-            get { return textRun.Glyphs; }
-        }
+        public PDFGlyphCollection Glyphs { get { return TextRun.Glyphs; } }
 
         /// <summary>
         /// Gets the stroke color.
         /// </summary>
-        public PDFColor StrokeColor
-        {
-            get { return textRun.StrokeColor; }
-        }
+        public PDFColor StrokeColor { get { return TextRun.StrokeColor; } }
 
         /// <summary>
         /// Gets the fill color.
         /// </summary>
-        public PDFColor FillColor
-        {
-            get { return textRun.FillColor; }
-        }
+        public PDFColor FillColor { get { return TextRun.FillColor; } }
 
         /// <summary>
         /// Gets the text content.
         /// </summary>
-        public string Text
-        {
-            get { return textRun.Text; }
-        }
+        public string Text { get { return TextRun.Text; } }
 
         /// <summary>
         /// Returns the text within this text run.
